A SOCKS session relays data between the client and the host, yet nothing tells us how much it has moved. The session object gives no traffic figures while it runs, and its closing log line says only that the session ended. An idle tunnel, a one-sided transfer and a heavy download therefore look the same.

Make the number of relayed bytes available from the session at any time, separately for each direction, and include both totals in the message logged when the session ends. Only data actually passed on should count. The relaying itself must not change.

The relay is the main job of this class, and it leaves no trace of what it did. Each direction runs through `SocksClientPumpAsync`, which has the size of every chunk in `n` and uses it to build the view it sends. After the send, that number is forgotten. The public properties near `ClientActualEndpoint` describe where a session goes, and none of them says how much has gone through it. `Dispose` writes "SOCKS5 session #{0} ended." with only the session ID.

The pump almost has what is needed to tell the two directions apart. Its last parameter is a bool called `firstTime`, and `StartSocksProxyingAsync` passes `true` for the client-to-host call and `false` for the opposite one. So the flag already means "this pump reads from the client", but the name hides that. I rename it to `fromClient` and pass it as a named argument at both calls. The method is private by default and the types and order of the parameters stay the same, so no caller outside the class is affected.

I keep two `long` fields, one per direction, rather than a single total. A single figure cannot separate a large upload from a large download, and it cannot show a connection where one side never answers. `int` is too small, because a long-lived tunnel can pass 2,147,483,647 bytes and the count would wrap to a negative number. The names follow the vocabulary of the class: the other end is the host, whether it is a Connect target or a Bind peer, which is how the comment above `hostChannel` describes it.

The counting goes directly after the awaited `SendAsync`. The other obvious place is right after the receive, but then a chunk that arrives and cannot be delivered would still count. The request is for data actually passed on, so a send that throws must leave the counter alone, and placing the addition after the await gives that without any extra handling. The small cost is that a chunk which was partly written before the failure is not counted at all. I accept that, since the pump only learns whether the whole send completed.

Each field has only one pump writing to it, but readers can be on other threads, because the totals are meant to be read while the relay is running. A plain `long` read is not atomic in a 32-bit process, so a reader could see half of an old value and half of a new one. I therefore add with `Interlocked.Add` and read with `Interlocked.Read` in the property getters. `Interlocked` is already used in this class, for example for the session sequence, and one such operation per chunk is negligible next to a network send. A lock would give nothing more here.

Take session 7, where the client sends 300 bytes in one chunk and the host answers with 5000 bytes that arrive as 4096 and 904. Under the present lines both directions are relayed and the session closes with "SOCKS5 session #7 ended." Under the new lines `BytesFromClient` becomes 300, `BytesFromHost` goes to 4096 and then 5000, and the closing message reads "SOCKS5 session #7 ended (300 bytes from client, 5000 bytes from host)." The chunks themselves are sent exactly as before, with the same array, offset and length.

Now take a session that never reaches the relay, for instance because the client is turned away during the handshake. The pump does not run, so both fields keep their initial zero and the message says 0 bytes from client and 0 bytes from host. That is correct and also useful, because such a session now differs from one that carried traffic. Handshake messages are not part of the figures, since only the pump adds to them, and the property comments say so.

`Dispose` calls `Cancel` before it writes the message, and I read the totals after that call. If the session is disposed while a pump is still in flight, a send that completes at that very moment may be counted just after the message is written. Waiting for the pumps would make `Dispose` block, which is a much bigger change than a log figure justifies. The totals in the message are therefore what had been forwarded by then, while the properties stay readable afterwards.

Callers keep working as they do today. The accepting code constructs a session and later calls `Dispose` on it, and neither signature changes. The visible difference is the longer closing message, so anyone who matches that exact text in a log has to adjust. The start of the line, up to the word "ended", is the same.

A test should run a session over two in-memory channels with different amounts each way, so that swapped directions cannot go unnoticed, and check both properties after the relay ends. It should send one direction in several chunks to show that the count accumulates. A second case should make the host channel throw on a send and check that this chunk is missing from `BytesFromClient`. A third should dispose a session that never relayed anything and expect two zeros in the closing message.

@@ -27,6 +27,7 @@
 	/// - Handles the Connect and Bind commands using the configured handlers.
 	/// - Sends SOCKS5 replies.
 	/// - Pipes data up and down, until either of the channels is closed.
+	/// - Counts the relayed bytes separately for each direction.
 	/// - Closes all channels on cancel and dispose.</remarks>
 	class ClientSession : IDisposable
 	{
@@ -59,6 +60,11 @@
 
 		// Connection to the target (Connect) or from the incoming peer (Bind).
 		ITransmissionChannel hostChannel;
+
+		// Relayed byte counts, one per direction. Each is written by a single pump but may be read
+		// from any thread, so all access goes through Interlocked.
+		long bytesFromClient;
+		long bytesFromHost;
 
 		readonly SocksConfiguration config;
 		readonly SocksServer server;
@@ -106,6 +112,26 @@
 		/// Local endpoint of the connection to the target (Connect).
 		/// </summary>
 		public EndPoint ClientActualEndpoint { get; private set; }
+
+		/// <summary>
+		/// Number of bytes received from the client and passed on to the host so far.
+		/// </summary>
+		/// <remarks>Covers relayed data only, not the SOCKS5 handshake. Can be read at any time,
+		/// even while the relay is running or after the session has ended.</remarks>
+		public long BytesFromClient
+		{
+			get { return Interlocked.Read(ref bytesFromClient); }
+		}
+
+		/// <summary>
+		/// Number of bytes received from the host and passed on to the client so far.
+		/// </summary>
+		/// <remarks>Covers relayed data only, not the SOCKS5 replies. Can be read at any time,
+		/// even while the relay is running or after the session has ended.</remarks>
+		public long BytesFromHost
+		{
+			get { return Interlocked.Read(ref bytesFromHost); }
+		}
 
 		/// <summary>
 		/// Cancels the session and closes all transmission channels and sockets.
@@ -128,7 +154,10 @@
 		{
 			Cancel();
 
-			LogHelper.Write(log, LogLevel.Info, LogSource, "SOCKS5 session #{0} ended.", new object[] { SessionID });
+			// A send still in flight when the session is disposed may complete too late to be
+			// included in these totals.
+			LogHelper.Write(log, LogLevel.Info, LogSource, "SOCKS5 session #{0} ended ({1} bytes from client, {2} bytes from host).",
+				new object[] { SessionID, BytesFromClient, BytesFromHost });
 		}
 
 		/// <summary>
@@ -197,14 +226,20 @@
 			// The returned task completes only when both directions have reached end of stream.
 			// Each pump shuts down its own writer, so a close on one side reaches the other side
 			// while the opposite direction keeps running.
-			return TaskHelper.WhenAll(new Task[] { SocksClientPumpAsync(clientChannel, host, MaxBufferSize, true), SocksClientPumpAsync(host, clientChannel, MaxBufferSize, false) });
+			return TaskHelper.WhenAll(new Task[]
+				{
+					SocksClientPumpAsync(clientChannel, host, MaxBufferSize, fromClient: true),
+					SocksClientPumpAsync(host, clientChannel, MaxBufferSize, fromClient: false)
+				});
 		}
 
 		/// <summary>
 		/// Reads data from reader and writes it to writer, until the reader's
 		/// connection gets closed; then shuts the writer down.
 		/// </summary>
-		async Task SocksClientPumpAsync(ITransmissionChannel reader, ITransmissionChannel writer, int bufferSize, bool firstTime)
+		/// <remarks>The fromClient argument tells which direction this pump serves, and so which
+		/// of the two byte counters it advances.</remarks>
+		async Task SocksClientPumpAsync(ITransmissionChannel reader, ITransmissionChannel writer, int bufferSize, bool fromClient)
 		{
 			// The segment goes back to the shared pool when the using block ends, which happens
 			// before the writer is shut down.
@@ -222,6 +257,13 @@
 					// Only the n bytes just received are forwarded. The send is awaited before the
 					// next receive because the next receive reuses the same segment.
 					await ChannelExtensions.SendAsync(writer, new ArrayView<byte>(inBuffer.Array, inBuffer.Offset, n)).ConfigureAwait(false);
+
+					// Counted only after the send has completed, so data that could not be
+					// delivered is left out.
+					if (fromClient)
+						Interlocked.Add(ref bytesFromClient, n);
+					else
+						Interlocked.Add(ref bytesFromHost, n);
 				}
 			}
 
